Loading a saved mapping with a single input can attach the wrong input. The saved text records both the source and which of its outputs was used, but loading looks only at the source and takes the first data flow it finds. A step fed by two outputs of one component, or by two script variables, can therefore open with the wrong schema, and saving again may record the wrong source. Loading should bind the input that was saved and treat it as the current input. Older texts without that detail must still load, and the saved format must not change.

Serialize writes two entries for the input of a Document mapping. INPUT_ADAPTER holds the source component's name and INPUT_ADAPTER_DOCUMENT holds the relation's FromName. For a script origin source, the first holds the FromName and the second is empty. Together they identify one relation, provided both are read back.

Deserialize reads only the first of the two. Its INPUT_ADAPTER case looks up a component by that value and takes the first DataFlow relation from it into this component. If no component has the name but a variable does, it takes the first relation from a ScriptOriginComponent without comparing its FromName at all. No case handles INPUT_ADAPTER_DOCUMENT, so the detail that separates two outputs is written and then ignored.

Take a step with two relations from a component named Src, first head and then body, saved with INPUT_ADAPTER as Src and INPUT_ADAPTER_DOCUMENT as body. The present lines find Src, stop at its first relation and bind the schema to head. With both values in use, the relation has to come from Src and have body as its FromName, so the schema is bound to body.

The script variable case is weaker still. With relations for var1 and var2 in that order, and a saved pair of var2 and an empty string, the present search finds var1, because it only checks that the source is a script origin. The new search compares the FromName with var2 and picks the second relation. Neither case needs anything extra in the saved text, because the information is already there.

Binding the schema alone would leave a second inconsistency. The Input getter returns the first relation in the container, and Serialize writes whatever Input returns. If the container holds head before body and only the schema moved to body, the next save would still write head. So I also move the restored relation to the front of the container, using the same MoveTo call the class already uses for reordering. I do this only for single-input documents, and only when the container really holds that relation and it is not already first.

I considered clearing the container and adding back only the restored relation, as the Merge rebuild does. That rebuild drops relations the stream does not name, which fits a document whose whole input list is saved. For a single input it would silently discard relations that a load leaves alone today, and nothing in the need calls for it. Changing the order is enough to make Input agree with the schema.

The Merge code already has the right matching rule: a non-empty property name matches source name plus FromName, and an empty one matches a script origin by FromName. I lift that rule into IsSavedInput and use it for both kinds of document, so the two readers cannot drift apart. The Merge loop keeps its order, its schema creation and its list of matches. I read both array elements into locals before the search, so a property list that is too short still fails at the same index as now, even when there are no relations to search.

I do not want to define the match as the exact reverse of what is written, tempting as that is. The present Merge rule accepts a non-empty property name for any source, script origins included, and an older text may rely on that. Keeping the rule as it stands leaves Merge results alone.

On the writing side, the same script origin test appears in the Document case and twice in the Merge case. Two small helpers, GetAdapterName and GetAdapterDocumentName, now give the two halves of the saved pair, and the component name they test becomes one constant. The keys and values stay the same. The Document case used to add a plain empty string for the origin, where it now adds an empty text node. The dummy entry for a mapping with no inputs is already written that way, and both forms hold the same empty text.

Older texts need care. When INPUT_ADAPTER_DOCUMENT is absent its local stays null, the exact match is skipped and the lookup falls back to the component name, as today. The same fallback applies when the entry is present but nothing matches it, for instance because an output has since been renamed: the first relation from the component is still bound. For a variable name I first prefer the relation with that FromName, then accept any script origin relation, so a text that finds an input now still finds one.

An empty value and a missing entry therefore have to stay distinct. Empty means the source was a script origin, so it goes through the exact match before any component lookup. This also settles a component and a variable sharing a name: the present code always tries the component first, while the saved empty document name says that the variable was meant. If no such relation exists, the component lookup still gets its turn.

Both values must be known before the relation can be chosen, and they are separate entries that may come in either order. So the loop only collects them, and binding happens right after it, before the Merge rebuild and before the inner document is applied. One consequence is that if reading a later entry throws, the load now ends before the input schema is bound rather than after. As the load has failed either way, I accept that. The empty value and the temporary-schema marker are still filtered in the loop and leave the schema unbound.

Candidates still come from the script's relations rather than from the container, because the present code binds a relation even if it was never added to the inputs. Restricting the search to the container could leave such a mapping unbound. I filter on relation type and target before touching the source model. I assume that MoveTo raises nothing troublesome for listeners during a load; ReorderInput probably exercises that already, but it is worth checking against the editor.

Tests should load a Document mapping with head and body in the container and assert that Input is body, that the schema is bound to it, and that serializing again writes Src and body. A second should do the same for var1 and var2, and a third should use a variable that shares a component's name. The fallbacks need one case without INPUT_ADAPTER_DOCUMENT and one whose output name no longer exists. The test fixture already adds a relation, deserializes and then synchronizes the schema, so these cases fit its flow, and a Merge round trip should confirm that the order and both joined values are unchanged.

@@ -7,7 +7,8 @@
  * RemoveInput branch on SupportsMultipleInput. Handlers on the script's component and variable
  * containers keep that registration current and drop relations to removed components. Deserialize
  * reads an XML properties stream of keyed entry elements into this state, Serialize writes the
- * same shape back, and SynchronizeSchema post-processes the loaded schemas.
+ * same shape back, and SynchronizeSchema post-processes the loaded schemas. Saved input names are
+ * matched to relations by the same rule for single-input and Merge documents.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,12 @@
 		public const string TypeVariableMapper = "variableMapper";
 		public const string TypeMergeMapper = "mergeMapper";
 
+		/// <summary>
+		/// ComponentName of the component that script variables flow from. Inputs from it are saved
+		/// by variable name, with an empty document name.
+		/// </summary>
+		private const string ScriptOriginComponentName = "ScriptOriginComponent";
+
 		#endregion
 
 		/** MappingModel events */
@@ -79,8 +86,8 @@
 		/** VariableProcessingComponentModel Ref. */
 		private readonly VariableProcessingComponentModel vpComponent;
 		/// <summary>
-		/// Deserialize matches DataFlow relations against this component as their ToModel when it
-		/// resolves the INPUT_ADAPTER entry.
+		/// FindSavedInput matches DataFlow relations against this component as their ToModel when
+		/// it resolves the INPUT_ADAPTER and INPUT_ADAPTER_DOCUMENT entries.
 		/// </summary>
 		public VariableProcessingComponentModel VariableProcessingComponent { get { return this.vpComponent; } }
 
@@ -130,7 +137,8 @@
 		/// <summary>
 		/// Single-input view of the inputs container. Both accessors assert that the document does
 		/// not support multiple inputs, and the getter returns the first relation, or null when the
-		/// container is empty.
+		/// container is empty. Deserialize moves the relation named by the stream to the front, so
+		/// after a load this is the saved input.
 		/// </summary>
 		public RelationModel Input
 		{
@@ -816,9 +824,11 @@
                     ((VariableMappingDocumentModel)this.mappingDocument).InitializeInputComponents();
                 }
 
-                // The Merge input names and the inner mapping document text are collected during
-                // the loop and applied after it, so the order of those entries in the stream does
-                // not matter.
+                // The input names and the inner mapping document text are collected during the
+                // loop and applied after it, so the order of those entries in the stream does not
+                // matter.
+                string inputAdapterName = null;
+                string inputAdapterDocumentName = null;
                 string[] inputAdapterDocumentPropertyNames = null;
                 string[] inputAdapterNames = null;
                 string mappingDocument = null;
@@ -842,38 +852,16 @@
                                     // To preserve backward compatibility for old mapper streams.
                                     if (!String.IsNullOrEmpty(v) && v != MapperStrings.SeriallizerTemporarySchema)
                                     {
-                                        // The value is tried as a component name first: the first
-                                        // DataFlow relation from that component into this
-                                        // VariableProcessingComponent binds the input schema. An
-                                        // empty value, or the temporary-schema marker that
+                                        // An empty value, or the temporary-schema marker that
                                         // Serialize writes when there is no input, leaves the
                                         // schema unbound.
-                                        ComponentModel component = this.Script.LookupComponentByName(v);
-                                        if (component != null)
-                                        {
-                                            RelationModel rel = this.Script.Relations.Children.FirstOrDefault(rel2 => rel2.RelationType == RelationType.DataFlow && rel2.FromModel == component && rel2.ToModel == this.VariableProcessingComponent);
-                                            if (rel != null)
-                                            {
-                                                this.MappingDocument.InputSchema.SetSchemaComponent(rel.FromModel, rel.FromName);
-                                            }
-                                        }
-                                        else
-                                        {
-                                            // If no component has that name but a script variable
-                                            // does, the first DataFlow relation from a
-                                            // ScriptOriginComponent into this component is used,
-                                            // whatever its FromName.
-                                            VariableModel var = this.Script.VariableByName(v);
-                                            if (var != null)
-                                            {
-                                                RelationModel rel = this.Script.Relations.Children.FirstOrDefault(rel2 => rel2.RelationType == RelationType.DataFlow && rel2.FromModel.ComponentName == "ScriptOriginComponent" && rel2.ToModel == this.VariableProcessingComponent);
-                                                if (rel != null)
-                                                {
-                                                    this.MappingDocument.InputSchema.SetSchemaComponent(rel.FromModel, rel.FromName);
-                                                }
-                                            }
-                                        }
+                                        inputAdapterName = v;
                                     }
+                                    break;
+                                case "INPUT_ADAPTER_DOCUMENT":
+                                    // Kept even when empty: an empty value marks a script
+                                    // variable, while null means that the stream has no entry.
+                                    inputAdapterDocumentName = v;
                                     break;
                                 case "INPUT_ADAPTER_NAMES":
                                     // To preserve backward compatibility for old mapper streams.
@@ -911,6 +899,11 @@
                     }
                 }
 
+                if (inputAdapterName != null)
+                {
+                    this.RestoreSingleInput(inputAdapterName, inputAdapterDocumentName);
+                }
+
                 // To preserve backward compatibility for old mapper streams.
                 if (this.Type == MappingType.Merge && inputAdapterNames != null && inputAdapterDocumentPropertyNames != null)
                 {
@@ -925,9 +918,9 @@
                     // ScriptOriginComponent relation named var1.
                     for (int i = 0; i < inputAdapterNames.Length; i++)
                     {
-                        RelationModel rel = (inputAdapterDocumentPropertyNames[i] != String.Empty) ?
-                             (this.inputs.Children.Find(rel2 => rel2.FromModel.Name == inputAdapterNames[i] && rel2.FromName == inputAdapterDocumentPropertyNames[i])) :
-                             (this.inputs.Children.Find(rel2 => rel2.FromModel.ComponentName == "ScriptOriginComponent" && rel2.FromName == inputAdapterNames[i]));
+                        string adapterName = inputAdapterNames[i];
+                        string documentName = inputAdapterDocumentPropertyNames[i];
+                        RelationModel rel = this.inputs.Children.Find(rel2 => IsSavedInput(rel2, adapterName, documentName));
 
                         if (rel != null)
                         {
@@ -959,6 +952,93 @@
 		}
 
 		/// <summary>
+		/// Binds the input schema to the relation that the stream names and makes that relation the
+		/// current input. Nothing changes when no relation fits the saved names.
+		/// </summary>
+		private void RestoreSingleInput(string adapterName, string documentName)
+		{
+			RelationModel saved = this.FindSavedInput(adapterName, documentName);
+			if (saved == null)
+			{
+				return;
+			}
+
+			// Input returns the first relation, so the saved one has to come first to agree with
+			// the schema. The other relations stay in the container.
+			if (!this.SupportsMultipleInput && this.inputs.Children.Any(rel => rel == saved) && this.inputs[0] != saved)
+			{
+				this.inputs.MoveTo(0, saved);
+			}
+
+			this.MappingDocument.InputSchema.SetSchemaComponent(saved.FromModel, saved.FromName);
+		}
+
+		/// <summary>
+		/// Finds the DataFlow relation into this component that the saved names stand for. A null
+		/// documentName means that the stream does not tell which output was used.
+		/// </summary>
+		private RelationModel FindSavedInput(string adapterName, string documentName)
+		{
+			List<RelationModel> candidates = this.Script.Relations.Children
+				.Where(rel => rel.RelationType == RelationType.DataFlow && rel.ToModel == this.VariableProcessingComponent)
+				.ToList();
+
+			if (documentName != null)
+			{
+				RelationModel exact = candidates.Find(rel => IsSavedInput(rel, adapterName, documentName));
+				if (exact != null)
+				{
+					return exact;
+				}
+			}
+
+			// To preserve backward compatibility for old mapper streams, the name alone decides
+			// when there is no exact match: first as a component, then as a script variable.
+			ComponentModel component = this.Script.LookupComponentByName(adapterName);
+			if (component != null)
+			{
+				return candidates.Find(rel => rel.FromModel == component);
+			}
+
+			if (this.Script.VariableByName(adapterName) == null)
+			{
+				return null;
+			}
+
+			return candidates.Find(rel => IsSavedInput(rel, adapterName, String.Empty))
+				?? candidates.Find(rel => IsScriptOrigin(rel));
+		}
+
+		/// <summary>
+		/// A non-empty document name matches by source component name and FromName; an empty one
+		/// matches a script variable by FromName.
+		/// </summary>
+		private static bool IsSavedInput(RelationModel relation, string adapterName, string documentName)
+		{
+			if (documentName != String.Empty)
+			{
+				return relation.FromModel.Name == adapterName && relation.FromName == documentName;
+			}
+			return IsScriptOrigin(relation) && relation.FromName == adapterName;
+		}
+
+		private static bool IsScriptOrigin(RelationModel relation)
+		{
+			return relation.FromModel.ComponentName == ScriptOriginComponentName;
+		}
+
+		/** Names under which Serialize saves an input relation */
+		private static string GetAdapterName(RelationModel relation)
+		{
+			return IsScriptOrigin(relation) ? relation.FromName : relation.FromModel.Name;
+		}
+
+		private static string GetAdapterDocumentName(RelationModel relation)
+		{
+			return IsScriptOrigin(relation) ? "" : relation.FromName;
+		}
+
+		/// <summary>
 		/// Post-processes the loaded schemas: every input schema for multi-input documents,
 		/// otherwise the single one if present, then the output schema when outputs are supported
 		/// and it exists.
@@ -1016,16 +1096,8 @@
 							// A ScriptOriginComponent source is written by its FromName with an
 							// empty INPUT_ADAPTER_DOCUMENT. Any other source is written by
 							// component name plus FromName.
-							if (this.Input.FromModel.ComponentName == "ScriptOriginComponent")
-							{
-								schemaRootPath.Add(new XAttribute("key", "INPUT_ADAPTER"), new XText(this.Input.FromName));
-								inputDocumentProperty.Add(new XAttribute("key", "INPUT_ADAPTER_DOCUMENT"), "");
-							}
-							else
-							{
-								schemaRootPath.Add(new XAttribute("key", "INPUT_ADAPTER"), new XText(this.Input.FromModel.Name));
-								inputDocumentProperty.Add(new XAttribute("key", "INPUT_ADAPTER_DOCUMENT"), new XText(this.Input.FromName));
-							}
+							schemaRootPath.Add(new XAttribute("key", "INPUT_ADAPTER"), new XText(GetAdapterName(this.Input)));
+							inputDocumentProperty.Add(new XAttribute("key", "INPUT_ADAPTER_DOCUMENT"), new XText(GetAdapterDocumentName(this.Input)));
 						}
 						break;
 
@@ -1036,12 +1108,12 @@
 							// give "Src,var1" and "out,", which Deserialize splits back by index.
 							schemaRootPath.Add(
 								new XAttribute("key", "INPUT_ADAPTER_NAMES"),
-								new XText(ArrayUtil.Join(this.Inputs.Children.Convert(rel => (rel.FromModel.ComponentName == "ScriptOriginComponent") ? rel.FromName : rel.FromModel.Name), ","))
+								new XText(ArrayUtil.Join(this.Inputs.Children.Convert(rel => GetAdapterName(rel)), ","))
 							);
 
 							inputDocumentProperty.Add(
 								new XAttribute("key", "INPUT_ADAPTER_DOCUMENT_PROPERTY_NAMES"),
-								new XText(ArrayUtil.Join(this.Inputs.Children.Convert(rel => (rel.FromModel.ComponentName == "ScriptOriginComponent") ? "" : rel.FromName), ","))
+								new XText(ArrayUtil.Join(this.Inputs.Children.Convert(rel => GetAdapterDocumentName(rel)), ","))
 							);
 						}
 						break;
